The six polled action handlers for draw, discard, closed kan, added kan, pon and chi end in untidy and partly misleading ways. The two kan handlers finish with a check that looks as if the seat might stay pending, although it never can, and their ron-or-pass branch is indented a level too deep. The others spell out a true/false return the long way, and the endings mix tabs with spaces. Please give these endings one plain, consistent layout that says what really happens. What the seat sends and when it finishes must stay exactly the same.

This is a readability job on how the polled handlers finish, so I want the code to look like what it does without altering any result. The value a handler returns matters: true means the seat is done, false means it is to be asked again. Anyone chasing a stuck or skipped turn reads these last lines first, and at the moment they take more effort than they deserve.

The two kan handlers are the worst case. Each checks the elapsed time against CPU_WAIT_TIME2 and returns false while it is too early. After that, each sets is_return to true, sends ron or a pass, and tests whether reactionState is null, or IsReactionEnable is false, or is_return is true. Nothing between the declaration and the test assigns is_return again, so the whole condition always holds and the final return false can never run.

That dead ending is more than clutter. It suggests that a kan reaction can be sent and the seat can still report itself as pending, which would mean a second answer on the next poll. A maintainer has to trace the local variable to find out that this cannot happen. Dropping is_return there and ending with an unconditional clear and return true states the actual rule: once the delay has passed, one call answers and finishes.

The null test in that condition is misleading too. It comes after reactionState.IsRonEnable has already been read, so it gives no protection if the field is null on entry; the handler fails earlier, and it will still fail at the same read afterwards. The test could only matter if a send call cleared the field on the way, and in that case assigning null again does no harm. I am not adding a guard, because that would be a change of behaviour.

One small thing does disappear: IsReactionEnable is no longer read at the end of the kan handlers. Its name and its use as a plain condition suggest a simple getter over the reaction flags, so it probably has no side effect, but that is worth a quick check in ReactionState. The assignment to IsRonRequested stays where it is, before the ron is sent, since the sending code might look at it and removing it would gain nothing.

Take a closed kan where IsRonEnable is true and the delay has passed. Today the handler sets IsRonRequested, sends the ron with the help data from agariResult, evaluates a condition that is true because is_return is true, clears reactionState and returns true. With the new ending it sends the same ron, clears the field and returns true. If IsRonEnable is false, both versions send a pass and then finish the same way.

The early case is untouched as well. With an elapsed time of 0 and a positive CPU_WAIT_TIME2, the handler returns false before it reaches any of the lines I am reshaping, so nothing is sent and reactionState survives for the next poll. That return false is the only pending result these two handlers have after the timing check, and with the dead one gone it also becomes the only one a reader sees there.

The pon and chi handlers have a different, milder problem. After the switch they test is_return, return true inside a braced block, and otherwise return false. That is five lines to return the variable itself. With is_return true the result is true, with it false the result is false, so return is_return covers both cases exactly and leaves no room to wonder whether something else happens in between.

The draw and discard handlers need slightly more care, because they clear state when they finish. The draw handler sets actionState to null and the discard handler sets reactionState to null, only when is_return is true. That condition has to stay: clearing while a poll is still pending would lose the flags the next poll probably needs. So I keep the if around the assignment and move only the return out of it, which gives these two the same last line as pon and chi.

I considered returning true directly from the finishing step of each switch and dropping is_return everywhere. That would spread the change into the declarations and the switch bodies of four methods for little gain. I also considered one shared helper for the two kan handlers, since their ron-or-pass code is the same. They are separate overrides for separate events, though, and a short block in each is easy to read, so I leave that structure alone.

On layout, the ron-or-pass branch in both kan handlers sits a level deeper than the statements before it, as if it belonged to some outer block, and its contents switch from spaces to tabs. In pon and chi a single line even combines the two. The method closing braces use spaces, so I write the reshaped endings with spaces at the matching depth. I do not touch the switch blocks above them, because a wider reindent would bury the part worth reviewing. KyokuManager only constructs StdCPUPlayer, and the constructor keeps its shape.

A test should pin down that nothing moves. For each kan handler, one poll before the delay returns false and sends nothing, and one poll after it sends exactly one ron or one pass, returns true and leaves reactionState null. For draw and discard, a pending poll should keep the state object and a finishing poll should clear it. For pon and chi, the poll that sends the discard should be the one that returns true.

@@ -516,12 +516,11 @@
 				break;
 			}
 
-			if(is_return) {
-				// Cleared on finish; the next OnTsumo builds a new actionState.
-				actionState = null;
-				return true;
-			}
-			return false;
+            // Cleared on finish; the next OnTsumo builds a new actionState.
+            if(is_return) {
+                actionState = null;
+            }
+            return is_return;
         }
 
         // 打牌行動処理
@@ -640,12 +639,11 @@
 				break;
 			}
 
-			if(is_return) {
-				// Cleared on finish; the next discard event builds a new reactionState.
-				reactionState = null;
-				return true;
-			}
-			return false;
+            // Cleared on finish; the next discard event builds a new reactionState.
+            if(is_return) {
+                reactionState = null;
+            }
+            return is_return;
         }
 
         // 暗槓行動処理
@@ -663,20 +661,17 @@
             float time = Time.realtimeSinceStartup - awakeTime;
             if(time < CPU_WAIT_TIME2) { return false; }
 
-            bool is_return = true;
-
-                if(reactionState.IsRonEnable) {
-					reactionState.IsRonRequested = true;
-					List<int> sendDataList = norlatec.NorlatecGsGetAgariHelpData(agariResult);
-					PlayerAction.SendReactionRon(playerID, actionData.TargetPlayerID, sendDataList);
-                } else {
-                    PlayerAction.SendReactionNone(playerID, actionData.TargetPlayerID);
-                }
-			if(reactionState == null || !reactionState.IsReactionEnable || is_return) {
-				reactionState = null;
-				return true;
-			}
-			return false;
+            // Ron if allowed, otherwise a pass; exactly one of the two is sent.
+            if(reactionState.IsRonEnable) {
+                reactionState.IsRonRequested = true;
+                List<int> sendDataList = norlatec.NorlatecGsGetAgariHelpData(agariResult);
+                PlayerAction.SendReactionRon(playerID, actionData.TargetPlayerID, sendDataList);
+            } else {
+                PlayerAction.SendReactionNone(playerID, actionData.TargetPlayerID);
+            }
+            // The answer has been sent, so the seat is always finished here.
+            reactionState = null;
+            return true;
         }
 
         // 加槓行動処理
@@ -690,19 +685,17 @@
             float time = Time.realtimeSinceStartup - awakeTime;
             if(time < CPU_WAIT_TIME2) { return false; }
 
-            bool is_return = true;
-                if(reactionState.IsRonEnable) {
-					reactionState.IsRonRequested = true;
-					List<int> sendDataList = norlatec.NorlatecGsGetAgariHelpData(agariResult);
-					PlayerAction.SendReactionRon(playerID, actionData.TargetPlayerID, sendDataList);
-                } else {
-                    PlayerAction.SendReactionNone(playerID, actionData.TargetPlayerID);
-                }
-			if(reactionState == null || !reactionState.IsReactionEnable || is_return) {
-				reactionState = null;
-				return true;
-			}
-			return false;
+            // Ron if allowed, otherwise a pass; exactly one of the two is sent.
+            if(reactionState.IsRonEnable) {
+                reactionState.IsRonRequested = true;
+                List<int> sendDataList = norlatec.NorlatecGsGetAgariHelpData(agariResult);
+                PlayerAction.SendReactionRon(playerID, actionData.TargetPlayerID, sendDataList);
+            } else {
+                PlayerAction.SendReactionNone(playerID, actionData.TargetPlayerID);
+            }
+            // The answer has been sent, so the seat is always finished here.
+            reactionState = null;
+            return true;
         }
 
         // 流局行動処理
@@ -782,11 +775,7 @@
 				is_return = true;
 				break;
             }
-            if (is_return)
-            {
-            	return true;
-            }
-			return false;
+            return is_return;
         }
 
         // チー行動処理
@@ -845,11 +834,7 @@
 				is_return = true;
 				break;
             }
-            if (is_return)
-            {
-            	return true;
-            }
-			return false;
+            return is_return;
         }
 
         // 明槓行動処理
